When a scan ends, the grid shows the matches but nothing explains the tickers that are missing. An empty or thin result looks the same whether the data was too short, the price range too narrow, the volume floor too high or one indicator threshold too strict, so users cannot tell which setting to relax. When a scan finishes or is stopped, the status line should say how many tickers were checked, how many matched and how many fell out for each reason, broken down by indicator. The code that ran the scan should be able to read the same text. Matching, rows and return values stay as they are.

A ticker can drop out of a scan in several ways, and each of them is silent. The data check in scan_ simply continues to the next ticker, the volume check in basicScan_ only sets result to false, and scanIndicator_ folds every failed threshold into the single boolean all_true. The only positive trace of a ticker is the row that goes into ResultGridView. Once the loop is over, the try block ends at once and control moves on, so whatever the code knew about the rejected tickers is gone.

That matters because a scan is something people tune. If a run returns no rows, the sensible next step depends entirely on the reason: a volume floor that rejects nearly everything calls for a different correction than a history that is too short for MinDataSize. The information exists for a moment at each decision, so the cause of the gap is just that nobody keeps it.

I want to count at the point of decision and turn the counts into one sentence at the end. The alternative is to work the reasons out afterwards by comparing the ticker list with the grid, but that only gives the number of misses, not their cause, and finding the cause means repeating the checks. Another option is to have basicScan_ and scanIndicator_ return a reason instead of a bool. That is tidy on paper, but it changes two signatures and the control flow in scan_ for something that a few private integers do with less disturbance. The class already keeps its working state in fields, so counters fit how it is written.

The groups have to be exclusive, otherwise the numbers do not add up and the sentence misleads. For data, price and volume this comes almost for free: a short history leaves the loop body through continue, and the volume check sits inside the branch for an acceptable price, so the new else on that branch counts price misses and the inner check counts volume misses. A ticker that fails on both price and volume is charged to price, because its volume is never compared. That is the right reading for a user, since relaxing the volume floor does not bring that ticker back.

Indicators need more care. scanIndicator_ keeps walking the parameters after a failure, and one ticker can miss several of them. Counting every miss gives a total larger than the number of rejected tickers. I prefer to charge the ticker to the first parameter that fails it, remembered in a local index that starts at -1. The check belongs at the bottom of the loop body, after the percent comparison, because that comparison can also turn all_true to false. Placed any earlier, it attributes a percent failure to a later parameter, or to none at all when the failing parameter is the last.

A small case shows the percent path. Take an indicator whose end value is 50, with Percent at 10, the comparison that is not the greater one, and a compare value of 40. The present line evaluates roughly 45 <= 40 and sets all_true to false, and that is all that remains. With the new lines the result is still false, but the index moves from -1 to this parameter and its count goes up by one. If the next parameter fails as well, the index is no longer negative and nothing more is counted.

For the whole sentence, suppose ten tickers of which one has 12 bars against a MinDataSize of 30, four close outside the price range, three average 80000 shares against a floor of 100000, and two match without any indicator check. That makes ten. Today the user gets two rows and no explanation. With the change the status line reads "Scan finished: 10 of 10 tickers checked, 2 matched; rejected: 1 short of data, 4 outside price range, 3 below volume floor". Groups with a zero count are left out, which keeps the line short in the common case.

I derive the checked figure from the groups instead of keeping another counter. A ticker is then counted only when it has reached an outcome, so the parts always sum to the whole. If an exception breaks out of a ticker before it has reached an outcome, that ticker is in no group and is not claimed as checked. The total beside it comes from the max value that scan_ already takes from the cache, so a scan that ends early shows a first number smaller than the second.

The status text is written straight after the loop, still inside the try block. Any normal way out of the loop arrives there, including the break that follows Stop. At that point success is false only because of Stop, so it can choose between "Scan finished" and "Scan stopped". An exception jumps past it, which I want: the error has its own handling, and a cheerful summary over it is wrong. I take the lock on res_.Status before writing, so the write is guarded while the scan probably runs on a worker thread.

Status text alone may not be enough. The scan form runs Execute through a delegate and may well set its own status once that returns, which still has to be checked. So the sentence is also available as a read-only property on the class. It is safe to read before any scan too, because the per-parameter array starts out empty and the text is then "0 of 0 tickers checked, 0 matched".

Resetting belongs at the start of scan_, once max is known. The form creates a new instance for each run, but nothing prevents a second Execute on the same one, and carrying counts over makes the second report nonsense. The per-parameter array is sized from ScanParams only when isCheckIndicator is set, because a scan without indicators has no reason to supply that list and must not begin to fail over it. After Stop a later Execute on the same instance still ends at its first ticker, and its report then says that none was checked.

Compatibility looks simple. The signatures of Execute and Stop do not change, the class keeps its implicit parameterless constructor, which a test relies on when it creates the object by reflection, and the new statements never assign result or all_true. The one visible difference is the final status text. An empty cache now produces a line as well, saying 0 of 0, which seems better than silence.

Tests should pin down the exclusivity first: a ticker outside the price range and under the volume floor counts once, as price, and a ticker that misses two indicators counts once, under the first. A second case should cover a failure that comes only from the percent comparison on the last parameter, since that is where a misplaced check goes wrong. Then come a stopped scan with its different opening words, a second Execute whose numbers start from zero, and a scan with isCheckIndicator off and no parameter list.

I leave out a listing of the rejected tickers by name. It is a natural follow-up, but it needs somewhere to show it and a status line is not that place. Counts by reason answer the question of which setting to relax, and they cost only an increment per ticker.

@@ -36,6 +36,22 @@
 		/// </summary>
 		private bool           isStop_   = false;
 
+		/// <summary>
+		/// Tallies of the current or last scan, cleared by resetTallies_ when scan_ starts. total_
+		/// is the number of tickers in the cache. Every ticker that reaches an outcome is counted
+		/// once, either in one of the other four or in misses_.
+		/// </summary>
+		private int            total_    = 0;
+		private int            matched_  = 0;
+		private int            nodata_   = 0;
+		private int            offprice_ = 0;
+		private int            lowvol_   = 0;
+		/// <summary>
+		/// Tickers rejected by the indicator checks, one count per scan parameter in ScanParams
+		/// order. A ticker is charged only to the first parameter that failed it.
+		/// </summary>
+		private int[]          misses_   = new int[0];
+
 		private DataGridViewUIEx gviewUIEx_  = null;
 
 		private LocalConfig    config            = new LocalConfig();
@@ -155,7 +171,13 @@
 				if (param.AvgVolume != 0 && avgvol < param.AvgVolume)
 				{
 					result = false;
-				}
+					lowvol_++;
+				}
+			}
+			else
+			{
+				// Outside the price range; the volume floor is not looked at for such a ticker.
+				offprice_++;
 			}
 
 			return result;
@@ -169,6 +191,8 @@
 		{
 			int last_inx = data.Count - 1;
 			bool all_true = true;
+			// Index of the first parameter that failed the ticker, or -1 while none has.
+			int missed_inx = -1;
 			scanvalues = string.Empty;
 
 			for (int i = 0; i < param_.ScanParams.Count; i++)
@@ -248,16 +272,85 @@
 						all_true = endvalue * (1 - scan_param.Percent / 100) <= compare;
 					}
 				}
+
+				// Comes after the percent check, which can fail the ticker too. Later failures of
+				// the same ticker are not counted, so misses_ adds up to the rejected tickers.
+				if (!all_true && missed_inx < 0)
+				{
+					missed_inx = i;
+					misses_[i]++;
+				}
 			}
 
 			return all_true;
 		}
+
+		#region Scan summary methods
+
+		private void resetTallies_(int total)
+		{
+			total_    = total;
+			matched_  = 0;
+			nodata_   = 0;
+			offprice_ = 0;
+			lowvol_   = 0;
+			// ScanParams is needed only when indicators are checked.
+			misses_   = new int[param_.isCheckIndicator ? param_.ScanParams.Count : 0];
+		}
+
+		private void addRejectToList_(List<string> rejects, int count, string reason)
+		{
+			if (count > 0)
+			{
+				rejects.Add(count + " " + reason);
+			}
+		}
+
+		/// <summary>
+		/// Describes the current or last scan, leaving out reasons that rejected no ticker.
+		/// Example: "8 of 8 tickers checked, 2 matched; rejected: 1 short of data, 5 failed
+		/// indicators (RSI: 3, MACD: 2)". A ticker that raised an error is not counted as checked.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				int missed = 0;
+				List<string> details = new List<string>();
+				for (int i = 0; i < misses_.Length; i++)
+				{
+					if (misses_[i] > 0)
+					{
+						missed += misses_[i];
+						details.Add(param_.ScanParams[i].ScanDescription + ": " + misses_[i]);
+					}
+				}
+
+				List<string> rejects = new List<string>();
+				addRejectToList_(rejects, nodata_, "short of data");
+				addRejectToList_(rejects, offprice_, "outside price range");
+				addRejectToList_(rejects, lowvol_, "below volume floor");
+				addRejectToList_(rejects, missed, "failed indicators (" + string.Join(", ", details.ToArray()) + ")");
+
+				int done = matched_ + nodata_ + offprice_ + lowvol_ + missed;
+				string text = done + " of " + total_ + " tickers checked, " + matched_ + " matched";
+				if (rejects.Count > 0)
+				{
+					text += "; rejected: " + string.Join(", ", rejects.ToArray());
+				}
+				return text;
+			}
+		}
+
+		#endregion
 
 		private bool scan_()
 		{
 			bool   success = true;
 			int    inx     = 0;
 			int    max     = cache_.Tickers.Count;
+
+			resetTallies_(max);
 
 			res_.ResultGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(ResultGridView_RowsAdded);
 
@@ -311,6 +404,7 @@
 					// is positive.
 					if (count < 0 || (count + 1 < param_.MinDataSize && param_.MinDataSize > 0))
 					{
+						nodata_++;
 						continue;
 					}
 
@@ -354,6 +448,7 @@
 						DataGridViewRow row = new DataGridViewRow();
 						row.CreateCells(res_.ResultGridView, strs.ToArray());
 						res_.ResultGridView.Rows.Add(row);
+						matched_++;
 					}
 					
 					// Sleeps Delay milliseconds only after a ticker that passed basicScan_;
@@ -362,6 +457,13 @@
 					{
 						Thread.Sleep(param_.Delay);
 					}
+				}
+
+				// An error skips this and goes to the handlers below, so success is false here
+				// only after Stop.
+				lock (res_.Status)
+				{
+					res_.Status.Text = (success ? "Scan finished: " : "Scan stopped: ") + Summary;
 				}
 			}
 			catch (AppDomainUnloadedException)
